The jumping enemy's timed behaviours overlap and undo each other. Calling action() again during the short wind-up launches extra jumps from a single landing. A re-arm left over from an earlier landing can allow a new hop while one is under way. If the king is hurt again shortly after a first hit, the enemy becomes harmful too early. We want one hop at a time, with the re-arm counted from the latest landing. The enemy should stay harmless until two seconds after the last frame the king is hurt, which is slightly longer than today.

The three faults share a cause: this class starts timed coroutines without regard to the ones already running. Each coroutine ends by acting on state that a newer one may have taken over. I want each timer either to be the only one of its kind or to be dropped when something newer replaces it.

The clearest case is SearchAndJump. It tests search, sets the animator status, waits 0.2 s and only then sets search to false. During that wait the flag is still true, so every further action() call passes the same test and queues its own Jump. Take calls at 0 s and 0.1 s. Today both pass, and the jumps launch at about 0.25 s and 0.35 s, the second while the first is probably already in the air. A caller that invokes action() every frame would queue a whole series. With the flag claimed before the wait, the call at 0.1 s finds search false and does nothing, so only the 0.25 s launch remains.

The second case is the re-arm. Every landing starts a SearchDelay, which makes search true 0.3 s later, and nothing stops an earlier one. Suppose the enemy lands at 0 s, gets knocked up and lands again at 0.2 s. The first re-arm fires at 0.3 s, only 0.1 s after the second landing. If action() comes right then, the hop claims the flag, but the second re-arm at 0.5 s sets it true again while that hop is still winding up or just launching. Keeping the Coroutine handle and cancelling it on a new landing leaves a single re-arm at 0.5 s, counted from the latest landing.

Replacing re-arms on landing is not quite enough, because search starts out true and can also be true when the enemy merely drops off a ledge. In that state action() can begin a hop while a re-arm from the drop is still pending. So I cancel the pending re-arm when a search claims the flag. A landing can also happen during the wind-up itself, for example when action() is called just before touchdown. That re-arm is due 0.3 s after the landing, while the launch comes at most about 0.25 s after the claim, so it would fire in mid-flight. Cancelling once more in Jump, just before jumpToPlayer, covers this. The hop's own landing then brings a fresh re-arm.

I considered having a landing cancel the hop in its wind-up instead. That would silently lose a request made right around touchdown, possibly including the first one after spawning, and a caller that asks only once would get no jump. Dropping the stale re-arm keeps the accepted hop and removes only the part that causes the overlap.

The third case is damage. Update starts ManageDamage on every frame in which Hurt is true, and each run is its own two-second disable. If Hurt is true from 0 s to 0.5 s and again from 1.9 s, the run started at 0 s ends at 2.0 s and probably switches DamageOnTouch back on while the king has only just been hurt again. Stopping the previous run before starting the next means only the newest one reaches its end, so in this example the enemy stays harmless until two seconds after the second Hurt ends.

This does change the plain case a little. With a single Hurt lasting 0.5 s, contact damage comes back at about 2.0 s today and at about 2.5 s afterwards. Starting the window only on the first Hurt frame would keep the 2.0 s figure, but it would need another piece of state, and damage could return during a Hurt lasting longer than two seconds. Counting from the last Hurt frame avoids both problems, and I accept the longer window as intended.

StopCoroutine on a handle whose coroutine has already finished is harmless, so the handles need no clearing at the end of each routine. The public coroutine methods keep their names and signatures, so any code that starts them directly should still work. Such a run is not tracked by the handles, however.

Two limits remain. A jump that is refused and never leaves the ground gives no landing, so the flag stays false until some later landing. That can already happen today, but dropping a pending re-arm at launch removes a rescue that sometimes existed. Also, deactivating the object stops its coroutines, and because the flag is now claimed earlier, an interruption during the wind-up also leaves it claimed until the next landing. Whether enemies are ever deactivated like that still has to be checked.

A play-mode test should call action() twice within 0.2 s and expect one launch. It should land twice 0.2 s apart and expect search to return only 0.3 s after the second landing. It should also request a hop just before touchdown and expect no re-arm in flight. For damage, it should pulse Hurt at 0 s and 1.9 s and check that DamageOnTouch is still disabled just after 2.0 s. The header and inline comments that describe these timers need to say the same thing.

@@ -1,10 +1,11 @@
 /*
  * Makes a Corgi Engine enemy hop toward the king: action() starts SearchAndJump, which shows
  * animator status 1, waits 0.2 s, turns toward the king and, 0.05 s later, launches a jump whose
- * horizontal speed grows with distance. The search flag lets only one search run per landing.
- * Update re-arms it through SearchDelay when the controller reports JustGotGrounded, and stops the
- * enemy then if mustStop is set. Separately, while the king animator's Hurt bool is true, the
- * enemy's DamageOnTouch is switched off for two seconds.
+ * horizontal speed grows with distance. The search flag is claimed as soon as a search starts, so
+ * only one search runs per landing. Update re-arms it through SearchDelay when the controller
+ * reports JustGotGrounded, and stops the enemy then if mustStop is set. A later landing or a new
+ * hop drops a re-arm that is still pending. Separately, the enemy's DamageOnTouch is switched off
+ * while the king animator's Hurt bool is true and for two seconds after the last such frame.
  */
 using MoreMountains.CorgiEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public float forcePowerUp;
     public float maxJumpForce;
     bool search = true;
+    // Latest SearchDelay started by a landing; kept so that a stale re-arm can be dropped.
+    Coroutine rearmRoutine;
+    // Latest ManageDamage; only this one may switch the damage back on.
+    Coroutine damageRoutine;
     public bool mustStop;
     public CharacterJump _characterJump;
     public CharacterHorizontalMovement _characterHorizontalMovement;
@@ -38,17 +43,24 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame Hurt stays true, so each of those frames starts another two-second
-        // disable.
+        // This runs every frame Hurt stays true. Each of those frames replaces the running
+        // two-second disable, so the time counts from the last Hurt frame and an older disable
+        // cannot end a newer one early.
         if(KingVariables._kingAnimator.GetBool("Hurt"))
         {
-            StartCoroutine(ManageDamage());
+            if (damageRoutine != null)
+            {
+                StopCoroutine(damageRoutine);
+            }
+            damageRoutine = StartCoroutine(ManageDamage());
         }
         if (_corgiController.State.JustGotGrounded)
         {
-            // Landing zeroes the horizontal move and resets the animator at once; search is
-            // re-armed 0.3 s later, so action() calls inside that window do nothing.
-            StartCoroutine(SearchDelay());
+            // Landing zeroes the horizontal move and resets the animator at once; after a hop,
+            // search is re-armed 0.3 s later, counted from the latest landing, and action() calls
+            // before that do nothing.
+            CancelRearm();
+            rearmRoutine = StartCoroutine(SearchDelay());
             if(mustStop)
             {
                 StartCoroutine(actionStop());
@@ -90,9 +102,12 @@
     {
         if(search)
         {
+            // Claim the flag before waiting, so action() calls during the wind-up do not queue
+            // further jumps, and drop any re-arm that would release it again too soon.
+            search = false;
+            CancelRearm();
             _animator.SetInteger("status", 1);
             yield return new WaitForSeconds(0.2f);
-            search = false;
             // When the x positions are equal, neither branch runs and the enemy keeps its current
             // facing.
             if (transform.position.x < KingVariables._theKing.transform.position.x)
@@ -130,7 +145,18 @@
     public IEnumerator Jump()
     {
         yield return new WaitForSeconds(0.05f);
+        // A landing during the wind-up has started a re-arm that would fire in mid-flight; the
+        // landing of this jump starts its own.
+        CancelRearm();
         jumpToPlayer();
+    }
+    void CancelRearm()
+    {
+        if (rearmRoutine != null)
+        {
+            StopCoroutine(rearmRoutine);
+            rearmRoutine = null;
+        }
     }
     public IEnumerator SearchDelay()
     {
